Once a flag has been set on a flag set, there is no way to take it back to "unset". Callers can only overwrite it with another value. Exists then keeps reporting true, and for bool flags a cleared flag cannot be told apart from one deliberately set to false. This matters for both local flags and shared G_ flags.

Please add a way to remove a flag, local or global. It should tell the caller whether anything was removed. It should raise a change notification that listeners can recognise as a removal. For a G_ flag, every instance should receive that notification, just as they do for a global set.

Today the class offers Set, Get, Exists and the indexer. Each one picks a dictionary through DictionaryForFlag: the shared static globalFlags for names starting with G_ in any case, and localFlags otherwise. The singleton throws for non-global names. Nothing ever calls Remove on either dictionary, so once a name is present it stays present for the life of the instance, or for the life of the AppDomain in the case of globals. The doc comment on Get says Exists is how to tell an unset flag from one holding the default. That distinction only ever goes one way, from unset to set.

I want a public Remove(string name) that returns bool. It resolves the dictionary the same way Set does, so the prefix rule and the singleton's exception apply unchanged. It then relies on Dictionary.Remove's own return value. When the name is absent, Remove returns false and raises nothing, which mirrors Set's rule that only real changes are announced. When the name is present, it removes the entry and raises a notification.

The notification path must match Set's. A global write is announced through instance.doChanged so that the singleton's Changed fires. Every ordinary instance subscribed in its constructor through globalFlagChanged, and that handler re-raises the same args object on its own Changed. A removed G_ flag has to take exactly that route. If I raised it only on the instance where Remove was called, the other instances would still believe the flag held its old value. Local removals go through the instance's own doChanged. So Remove repeats the same usingDictionary == globalFlags branch that Set uses.

Listeners need a way to tell a removal from a set. FlagChangedEventArgs currently carries only Name and Value. I could have raised a separate Removed event, but then every instance would need a second forwarding subscription to the singleton, plus a matching unsubscribe in Dispose. That doubles the wiring that already has to stay paired through EventSurrogate. A boolean Removed field on the existing args rides through globalFlagChanged untouched, because that handler passes args straight on.

To stay compatible, I keep the two-argument constructor and chain it to a new three-argument one with false. Existing code that builds or reads these args then compiles and behaves as before. A handler that subscribes to NetworkFlags<bool>.Global.Changed keeps receiving the same type, with one extra field it can ignore.

Next is what Value should hold on a removal. I choose default(FlagType) rather than the old value. After removal, Get returns default(FlagType) for that name, so a listener that reads Value sees what Get now answers. A listener written before this change, which never looks at Removed, then acts as if the flag had been set to the default. For bool flags that is false, the natural "off" reading, rather than acting on a stale true. For NetworkFlags<string>, the value is null. I document this on the Removed field so nobody expects the previous value there.

doChanged currently builds the args from name and value. I keep its two-argument form, so Set is untouched, and let it forward to a three-argument overload that also takes the removal marker. That keeps one place that constructs the args and calls EventSource.TriggerSync.

Here is an example on a NetworkFlags<bool> f. Today, f.Set("Ready", true) followed by f.Set("Ready", false) leaves Exists("Ready") true and Get("Ready") false. The last event is the one for the change to false, with Name "Ready" and Value false. With the new member, after f.Set("Ready", true), calling f.Remove("Ready") returns true. Exists("Ready") becomes false, and f's Changed fires once with Name "Ready", Value false and Removed true. A second f.Remove("Ready") returns false and fires nothing.

For a global name, f.Remove("G_Ready") removes the entry from the shared dictionary. The singleton then raises Changed, and f and every other live instance re-raise it with Removed true. Calling NetworkFlags<bool>.Global.Remove("Ready") throws the same DSEException that Set would throw.

A few edge cases follow from the existing lookup rules, and I leave them as they are. Remove("g_Ready") does not remove an entry stored as "G_Ready", because the prefix test ignores case but the dictionary key comparison does not. That is the same two-entries behaviour the comment in DictionaryForFlag already describes for Set. Thread safety is no different from Set's: neither dictionary is locked, and only the event subscription uses compare-and-swap. There are also no storage or protocol consequences, since the flags live only in memory. The header comment and the Get comment both describe the class's behaviour, so I extend them to mention removal, so they do not imply that Exists can only ever go from false to true.

Tests should pin down several things. Remove returns true exactly once, then false. Exists flips to false, and Get returns default afterwards. A removal raises one event with Removed true and Value default, while a set still raises Removed false. Removing an absent name raises nothing. A G_ removal on one instance is heard on a second instance that was subscribed through its constructor. The singleton throws for a non-prefixed name. Finally, a removed flag can be set again, taking the "missing name" write path in Set, so it is announced as new.

@@ -5,7 +5,8 @@
  * and raises Changed for global updates. Each other instance subscribes to the singleton's Changed
  * in its constructor and re-raises those events as its own, so its listeners see both local and
  * global changes; Dispose removes that subscription. Set raises an event only when the flag is new
- * or its value compares unequal.
+ * or its value compares unequal. Remove takes a flag back to unset and raises an event marked as a
+ * removal only when the flag existed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
         {
             public readonly string Name;
             public readonly FlagType Value;
-            public FlagChangedEventArgs(string name, FlagType value) { Name = name; Value = value; }
+            /// <summary>
+            /// True when the flag was removed rather than set; Value then holds default(FlagType),
+            /// which is what Get returns for the name from then on.
+            /// </summary>
+            public readonly bool Removed;
+            public FlagChangedEventArgs(string name, FlagType value) : this(name, value, false) { }
+            public FlagChangedEventArgs(string name, FlagType value, bool removed) { Name = name; Value = value; Removed = removed; }
         }
 
         /// <summary>
@@ -111,11 +118,36 @@
 
         /// <summary>
         /// A missing name returns default(FlagType), false for bool flags, so Get cannot tell an
-        /// unset flag from one set to the default; Exists can.
+        /// unset flag from one set to the default; Exists can, and Remove returns a flag to unset.
         /// </summary>
         public FlagType Get(string name) { FlagType value; DictionaryForFlag(name).TryGetValue(name, out value); return value; }
 
         public bool Exists(string name) { return DictionaryForFlag(name).ContainsKey(name); }
+
+        /// <summary>
+        /// Removes a flag so that Exists reports false for it again. Returns false, and raises no
+        /// event, when the name is not set. A removed G_ flag is announced through the singleton,
+        /// like a global Set, so every subscribed instance hears of it.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            Dictionary<string, FlagType> usingDictionary = DictionaryForFlag(name);
+
+            if (!usingDictionary.Remove(name))
+            {
+                return false;
+            }
+
+            if (usingDictionary == globalFlags)
+            {
+                instance.doChanged(name, default(FlagType), true);
+            }
+            else
+            {
+                doChanged(name, default(FlagType), true);
+            }
+            return true;
+        }
 
         public FlagType this[string name]
         {
@@ -144,7 +176,12 @@
 
         private void doChanged(string flagName, FlagType value)
         {
-            FlagChangedEventArgs args = new FlagChangedEventArgs(flagName, value);
+            doChanged(flagName, value, false);
+        }
+
+        private void doChanged(string flagName, FlagType value, bool removed)
+        {
+            FlagChangedEventArgs args = new FlagChangedEventArgs(flagName, value, removed);
             EventSource.TriggerSync(changeValueEvent, this, args);
         }
 
